The tooltip tests only ever start the example host on a brand-new data folder, because the helper that launches it creates a fresh temporary folder on every call. Nothing checks that the tooltip belongs to a run rather than to saved data. A second run over the same folder should show the tooltip again at start and fade it as usual, and a regression that saves a "seen" flag would go unnoticed today. The launcher should optionally reuse a folder, and a test should pin down that the tooltip returns on every new run.

The tooltip test cannot go through the in-process `Game` helper, because the tooltip shows only on the first main scene of a run. So it calls `RunExample`, which starts `dotnet Example.dll` as a new process, writes the moves to standard input, closes it and reads all of the output. The data folder passed on the command line always comes from `Directory.CreateTempSubdirectory("ear")`, evaluated inside the call. Every run therefore starts with no saved state, and two runs can never share anything.

That leaves a gap. The header and the test name both say the tooltip appears on the first main scene of a run. The test checks that it fades within a run and stays gone after `load MainScene`. It never checks the other half of "per run": that the next process shows it again. If the game began recording in its prefs that the tooltip had been seen, the present tests would all still pass, because each call starts clean. Players would lose the hint after the first launch with no test noticing.

The fix is to let `RunExample` take an optional data folder. When it is omitted the helper still creates a fresh one, so `RunExample("show\n...")` and `RunExample("key Space\nwait 1.1\nshow\n")` behave exactly as they do now. When a folder is given, two calls can run over the same saved state. I use a defaulted `string data = null` parameter with `data ?? Directory.CreateTempSubdirectory("ear").FullName`, so the single call site for process creation stays as it is. The alternative of making callers always pass a folder would touch both existing calls for no gain. Starting the second process through `Game.Start(data)` would not help either, since the in-process helper is exactly what cannot see a first-run tooltip.

The new test creates one temporary folder itself and runs the host twice on it. The first run shows at start and again after `wait 4`, which is the total of the 2.5 and 1.5 seconds the existing test uses. That confirms the tooltip was present and then gone, so the run really saw it fade before exiting. The second run does the same and must show the full tooltip at start and nothing after four seconds. With `moves` of "show\nwait 4\nshow\n", splitting on "> show" and skipping the first chunk gives two chunks. The first must contain the fully opaque tooltip line followed by a newline. The second must not contain "OptionsTooltip" at all.

The expected tooltip line now appears in two tests: the bare form with a trailing newline and the " alpha 0.6" form. So I move its text into a constant next to `Play`, with a short summary in the same style. The existing assertions become `Tooltip + "\n"` and `Tooltip + " alpha 0.6"`. These are the same strings as before, so no check is loosened. The `DoesNotContain("OptionsTooltip", ...)` checks keep the bare name on purpose, because they must catch the tooltip at any alpha.

Edge cases are few. A single `wait 4` might not be processed the same as two waits adding up to four seconds. The existing test already treats time as cumulative across waits, so a single wait past the fade should leave the tooltip gone as well. The trailing "\n" after the tooltip line matters, because it separates the fully shown state from the faded " alpha" state. Reusing the folder also means the second process runs over whatever the first one saved. That is exactly the condition under test.

Comments that these changes make false have to be mended. The header says "The tooltip test" in the singular, and the `RunExample` comment says every call uses a new data folder. Both now describe more than one tooltip test and an optional folder, so I rewrite them to match.

Nothing else in the file changes. The Notes, Scales, menu, help, screenshot, camera and Android tests do not use `RunExample`. The new test goes at the end of the class, after the Android test, so the order of the existing tests stays the same.

@@ -1,9 +1,10 @@
 /*
  * Plays the main scene, help, screenshots and the camera sizer through the Game helper, checking
  * the printed sounds and the names, positions and sprites listed by "show". Each test starts with
- * Game.Start, and the best-score test restarts on its own data folder. The tooltip test instead
- * launches the example host as a separate process, because the tooltip shows only on the first
- * main scene of a run.
+ * Game.Start, and the best-score test restarts on its own data folder. The tooltip tests instead
+ * launch the example host as a separate process, because the tooltip shows only on the first
+ * main scene of a run; one of them runs the host twice over the same data folder to check that
+ * the tooltip comes back on every new run.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +21,12 @@
 	/// click it.
 	/// </summary>
 	const string Play = "click 319 448";
+
+	/// <summary>
+	/// The tooltip's line in "show" while it is fully shown; both tooltip tests look for it at the
+	/// start of a run.
+	/// </summary>
+	const string Tooltip = "OptionsTooltip (440, 780) OptionsTooltip-hd";
 
 	[Fact]
 	public void NotesQuizScoresTheHiddenNoteAndKeepsTheBestScoreAcrossARestart()
@@ -151,11 +158,13 @@
 		Assert.Equal(480f, Camera.main.orthographicSize);
 	}
 
-	static string RunExample(string moves)
-	{
-		// Each call starts a fresh Example.dll process on a new data folder, writes every move to
-		// its standard input, closes the input and returns all of its output once it exits.
-		ProcessStartInfo start = new ProcessStartInfo("dotnet", "Example.dll " + Directory.CreateTempSubdirectory("ear").FullName) { RedirectStandardInput = true, RedirectStandardOutput = true };
+	static string RunExample(string moves, string data = null)
+	{
+		// Each call starts a fresh Example.dll process, on the given data folder or else on a new
+		// one, writes every move to its standard input, closes the input and returns all of its
+		// output once it exits. Passing the same folder twice lets a test see what one run leaves
+		// behind for the next.
+		ProcessStartInfo start = new ProcessStartInfo("dotnet", "Example.dll " + (data ?? Directory.CreateTempSubdirectory("ear").FullName)) { RedirectStandardInput = true, RedirectStandardOutput = true };
 		using (Process example = Process.Start(start))
 		{
 			example.StandardInput.Write(moves);
@@ -170,8 +179,8 @@
 		// Splitting on the echoed "> show" and dropping the text before the first one gives one
 		// chunk per show: at start, at 2.5 s, at 4 s and after the reload.
 		string[] shows = RunExample("show\nwait 2.5\nshow\nwait 1.5\nshow\nload MainScene\nshow\n").Split("> show").Skip(1).ToArray();
-		Assert.Contains("OptionsTooltip (440, 780) OptionsTooltip-hd\n", shows[0]);
-		Assert.Contains("OptionsTooltip (440, 780) OptionsTooltip-hd alpha 0.6", shows[1]);
+		Assert.Contains(Tooltip + "\n", shows[0]);
+		Assert.Contains(Tooltip + " alpha 0.6", shows[1]);
 		Assert.DoesNotContain("OptionsTooltip", shows[2] + shows[3]);
 		// A key press must also fade the tooltip out within 1.1 seconds.
 		Assert.DoesNotContain("OptionsTooltip", RunExample("key Space\nwait 1.1\nshow\n").Split("> show")[1]);
@@ -184,4 +193,19 @@
 		// On Android the click still plays exactly one sound.
 		Assert.Single(Game.Played(Game.Run("platform Android", Play)));
 	}
+
+	[Fact]
+	public void TooltipShowsAgainOnANewRunOverTheSameDataFolder()
+	{
+		// The tooltip belongs to the run, not to the saved data: a first run that sees it fade
+		// must not stop a second run on the same folder from showing it at start, and the second
+		// run must fade it the same way.
+		string data = Directory.CreateTempSubdirectory("ear").FullName;
+		string[] first = RunExample("show\nwait 4\nshow\n", data).Split("> show").Skip(1).ToArray();
+		Assert.Contains(Tooltip + "\n", first[0]);
+		Assert.DoesNotContain("OptionsTooltip", first[1]);
+		string[] second = RunExample("show\nwait 4\nshow\n", data).Split("> show").Skip(1).ToArray();
+		Assert.Contains(Tooltip + "\n", second[0]);
+		Assert.DoesNotContain("OptionsTooltip", second[1]);
+	}
 }
